In service mode the agent always reads its settings from the `service.env` that sits beside the executable. Two services installed from the same folder therefore share one settings file, and an operator who keeps settings outside the install directory has no way to point the service at them.

Let the service command line name the file to read, as `--service-env <path>` or `--service-env=<path>`, with relative paths taken from the executable's directory. A named file replaces the default one. If the switch has no path, or the file does not exist, startup should fail with a clear error. Without the switch, nothing changes.

The env file location is fixed today. Configure calls ReadEnvFile with the executable's directory combined with EnvFileName, which is `service.env`, and no argument or setting takes part in that choice. Every service started from one install folder gets the same file. The program has an accounting profile that carries its own service name, so two services side by side is a plausible setup, and they probably need different data directories. The process environment can override single keys, since ServiceDefaults drops what it already sets, but setting that up per service is awkward compared with a second file.

A command-line switch is the natural place for this. Service mode already has one switch, `--service`, and the command line is stored per installed service, so two services from one folder can differ there. I consider a configuration key or an environment variable instead. A configuration key that says where configuration comes from is confusing, because the same key could appear in the env file itself and do nothing. An environment variable brings back the per-service environment work that the file is meant to spare.

Two methods have to understand the switch. Options builds the arguments handed to the web application builder and already removes `--service`; the new switch and its path have to go too, or the path ends up as a stray configuration entry. Configure needs the path. It works from the process's own command line, precisely because the builder's arguments have been stripped by then. Program.cs calls Options first and passes the resulting builder to Configure, so both see the same switches in practice.

I want one parser for both, so that they cannot disagree on what counts as the path. TakeServiceSwitches walks the arguments once, returns what is left, and hands back the named file through an out parameter. Options keeps the remainder and discards the file; EnvFilePath does the reverse. With the two-token form a filter over single arguments no longer works, because removing the path depends on the argument before it, so the Where expression gives way to a loop.

Take an executable in `C:\Agent` started with `--service --service-env second.env --verbose=1`. Under the present lines Options removes only `--service`, so the builder receives `--service-env`, `second.env` and `--verbose=1`, and Configure reads `C:\Agent\service.env` regardless. With the new lines the builder receives only `--verbose=1`, and Configure reads `C:\Agent\second.env`. With plain `--service --verbose=1` both versions pass `--verbose=1` and both read `C:\Agent\service.env`, which is the compatibility I need.

Relative paths need a fixed base. A Windows service usually starts with a system directory as its working directory, so resolving against the current directory would look in a place nobody expects. I resolve against AppContext.BaseDirectory, which is the content root in service mode and the home of the default file. Path.GetFullPath with a base path does this and leaves a fully qualified path such as `D:\settings\second.env` pointing where it says.

A missing file needs two different answers. ReadEnvFile ends without yielding anything when the path does not exist, and that suits the default file, which is optional. For a file that the operator names, silence is harmful: with a typo in the path the service would start on the machine-wide default directories and appear to have lost its data. So EnvFilePath throws a FileNotFoundException that carries the resolved path, but only for a named file. I leave ReadEnvFile's behaviour alone and write the distinction down in a summary there, since the quiet return could otherwise look like an oversight.

The other failure is a switch without a usable path. `--service-env` as the last argument and `--service-env=` both leave an empty value, and both should stop startup. The less obvious case is `--service-env --service`: taking the next token blindly would make `--service` the file name. I reject any value beginning with two dashes, so this raises the same ArgumentException. The cost is that a file whose name really starts with `--` must be written with a directory in front, such as `.\--odd.env`, which I accept. If the switch appears twice, the last one wins.

I make the named file replace `service.env` rather than layer over it. Layering would let a value in the shared file leak into a service that was given its own, which defeats the purpose. The rest of the precedence stays: file values overwrite the built-in directory defaults in the same loop, and ServiceDefaults still drops every key that the real environment sets. The new switch does not turn service mode on either, because IsActive looks for `--service` and not for this one. Outside that mode Options passes the arguments through unchanged and Configure returns early, so the switch has no effect on which file is read.

Some comments stop being accurate and have to follow. The header says that Options strips one switch and that `service.env` is what gets layered. The remark in Configure speaks of a single removed switch, and the summary of ServiceDefaults names `service.env` as the source of its values. None of the existing public members changes its signature, so Program.cs compiles as it is, and so does the profile class that reads the ServiceName constant.

Tests should pin the parser first: both spellings, mixed case, the remaining arguments in their original order, the last of two switches winning, and an ArgumentException for a missing value, an empty value and a following `--service`. For EnvFilePath they should check that no switch gives the default path even when no such file exists, that a relative name resolves beside the executable, that an absolute one is kept, and that a named but absent file throws. One case through Options with `--service` present should confirm that neither the switch nor its path reaches the builder's arguments.

@@ -1,10 +1,11 @@
 /*
  * Prepares the agent to run as a Windows service. Service mode is on when the --service switch is
  * passed or when the process is hosted as a Windows service. In that mode, Options strips the
- * switch and sets the content root to the executable's directory. Configure then sets defaults for
- * the data, key and profile directories under the machine-wide application-data folder, layers
- * service.env over them, drops any key the real environment already sets, and registers the
- * Windows service lifetime.
+ * service switches and sets the content root to the executable's directory. Configure then sets
+ * defaults for the data, key and profile directories under the machine-wide application-data
+ * folder, layers the env file over them, drops any key the real environment already sets, and
+ * registers the Windows service lifetime. The env file is service.env beside the executable
+ * unless --service-env names another one.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Builder;
@@ -19,6 +20,7 @@
 {
     public const string ServiceName = "DalroNixAgent";
     public const string Switch = "--service";
+    public const string EnvFileSwitch = "--service-env";
     public const string EnvFileName = "service.env";
 
     public static bool IsActive(string[] args) =>
@@ -33,7 +35,7 @@
     public static WebApplicationOptions Options(string[] args) => IsActive(args)
         ? new WebApplicationOptions
         {
-            Args = [.. args.Where(a => !string.Equals(a, Switch, StringComparison.OrdinalIgnoreCase))],
+            Args = TakeServiceSwitches(args, out _),
             ContentRootPath = AppContext.BaseDirectory,
             EnvironmentName = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Packaged"
         }
@@ -41,9 +43,10 @@
 
     public static void Configure(WebApplicationBuilder builder)
     {
-        // Checks the process's own command line, because the builder's arguments have had the
-        // switch removed by Options.
-        if (!IsActive(Environment.GetCommandLineArgs()))
+        // Works from the process's own command line, because the builder's arguments have had the
+        // service switches removed by Options.
+        var args = Environment.GetCommandLineArgs();
+        if (!IsActive(args))
             return;
 
         // The folder name depends on whether the configured profile is the accounting one.
@@ -56,7 +59,7 @@
             ["TelvoBex:MachineKeyDirectory"] = Path.Combine(machineData, "machine-keys"),
             ["TelvoBex:ProfilesRoot"] = Path.Combine(machineData, "profiles")
         };
-        foreach (var (key, value) in ReadEnvFile(Path.Combine(AppContext.BaseDirectory, EnvFileName)))
+        foreach (var (key, value) in ReadEnvFile(EnvFilePath(args)))
             defaults[key] = value;
 
         // The in-memory source is added after the existing ones and so takes precedence over them,
@@ -70,7 +73,56 @@
     }
 
     /// <summary>
-    /// Values from service.env, minus anything already set in the real
+    /// Returns the arguments without the service switches. <paramref name="envFile"/> is the path
+    /// given as "--service-env path" or "--service-env=path", the last one if there are several,
+    /// or null when the switch is absent.
+    /// </summary>
+    public static string[] TakeServiceSwitches(string[] args, out string? envFile)
+    {
+        envFile = null;
+        var rest = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (string.Equals(arg, Switch, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (string.Equals(arg, EnvFileSwitch, StringComparison.OrdinalIgnoreCase))
+                envFile = i + 1 < args.Length ? args[++i] : "";
+            else if (arg.StartsWith(EnvFileSwitch + "=", StringComparison.OrdinalIgnoreCase))
+                envFile = arg[(EnvFileSwitch.Length + 1)..];
+            else
+            {
+                rest.Add(arg);
+                continue;
+            }
+
+            // A value starting with "--" is the next switch, so the path was left out.
+            if (string.IsNullOrWhiteSpace(envFile) || envFile.StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException($"{EnvFileSwitch} needs the path of an env file.");
+        }
+
+        return [.. rest];
+    }
+
+    /// <summary>
+    /// The env file to read: the one named on the command line, relative to the executable's
+    /// directory, or service.env there. Only a named file has to exist.
+    /// </summary>
+    public static string EnvFilePath(string[] args)
+    {
+        TakeServiceSwitches(args, out var named);
+        if (named is null)
+            return Path.Combine(AppContext.BaseDirectory, EnvFileName);
+
+        var path = Path.GetFullPath(named, AppContext.BaseDirectory);
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"The file named by {EnvFileSwitch} does not exist: {path}", path);
+        return path;
+    }
+
+    /// <summary>
+    /// Default and env-file values, minus anything already set in the real
     /// environment (looked up with "__" in place of ":"), so the environment
     /// takes precedence over the env file.
     /// </summary>
@@ -80,6 +132,10 @@
         defaults.Where(kv => string.IsNullOrWhiteSpace(environment(kv.Key.Replace(":", "__"))))
             .ToDictionary(kv => kv.Key, kv => kv.Value);
 
+    /// <summary>
+    /// Yields nothing when the file does not exist, because the default env file is optional;
+    /// EnvFilePath has already rejected a missing file that was named explicitly.
+    /// </summary>
     public static IEnumerable<(string, string)> ReadEnvFile(string path)
     {
         if (!File.Exists(path))
